The magic config has a data type for ingredient gift icons, pairing an ingredient with a sprite, but nothing in the config stores or looks up those entries. Designers cannot assign a gift sprite per ingredient in the asset, and UI code has no supported way to fetch one. The config should hold these sprites next to the per-girl icons. It should return the sprite for a given ingredient, with the same forgiving behaviour the girl icon lookup has. It should also let callers check whether a sprite is actually assigned, so they can hide the image instead of showing a blank one.

The config is a ScriptableObject that keeps per-girl magic data: base timings in Base, per-level timings in Levels, name keys in NameLocKeys and icon prefabs in Icons. Each of these has a lookup keyed by Girls. In the same file there is a serializable MagicIngredientGiftIcon with an IngredientId, a Sprite and a constructor that takes the id. It mirrors MagicIcon in shape, with an IngredientId and a Sprite in place of a Girls value and a GameObject, but no list in ConfigMagic holds it and no method returns it. The type exists, yet the asset has nowhere to keep it. That gap is what I want to close.

Because no field is typed as a list of these entries, the Unity inspector never shows a place to assign gift sprites on the magic config. Any window that wants to show a gift icon has to get the sprite from somewhere else or hard-code it. The natural home is next to Icons, since both are visuals tied to magic. The file's own helper type already points that way.

I add a public list, IngredientGiftIcons, right after Icons. It gets an initializer, the way Levels and NameLocKeys have one, so a freshly created instance can be queried without a null check. Unity serializes the public List field, so existing assets load with an empty list and designers can fill it in. That is additive. No existing field changes name or type, so the stored data for Base, Levels, NameLocKeys and Icons is untouched.

For the lookup I follow GetMagicIconPrefab rather than GetMagicNameLocKey. The name lookup throws a UnityException when a girl is missing. The icon lookup creates a new entry with no asset, stores it and returns it. A missing gift sprite is a cosmetic gap, not a broken config, so throwing would be too harsh for something only shown in the UI. The create-and-store behaviour also matches how designers already work with Icons: the missing slot appears in the list once it has been asked for. GetMagicIngredientGiftIcon therefore does FirstOrDefault on IngredientId and, when nothing matches, constructs a MagicIngredientGiftIcon with the id, adds it and returns it.

On top of that, GetMagicIngredientGiftSprite returns the Sprite from that entry. Callers of the girl icon already reach through to .Icon, as the level-up window does with GetMagicIconPrefab(_girl).Icon. A direct sprite accessor saves each caller that step. It returns null while nothing is assigned, which is what the entry holds right after creation.

The third method, HasMagicIngredientGiftSprite, answers whether a sprite is assigned. I deliberately do not route it through the creating lookup: a yes/no query should not grow the list. It does its own FirstOrDefault and returns true only when an entry exists and its Icon is not null. The comparison goes through Unity's overloaded null check on Sprite, so a destroyed or missing reference also counts as absent. This lets a UI hide the gift image instead of rendering an empty one.

I considered seeding one entry per ingredient in the constructor, the way Base and NameLocKeys are seeded per girl. For Girls the code knows to skip None. For IngredientId I do not know how the enum is shaped, whether it has a None-like member or how many values it has. IngredientId is probably an enum, given how it is used as a serializable key. Blindly adding every value could fill the asset with meaningless slots, so I leave the constructor alone and rely on creation at lookup time, which is what Icons does anyway.

Two examples. Say IngredientGiftIcons holds one entry whose IngredientId is A and whose sprite is S. Today there is no call on ConfigMagic that yields S at all. With the new members, GetMagicIngredientGiftSprite(A) returns S, and HasMagicIngredientGiftSprite(A) is true. For an id B with no entry, HasMagicIngredientGiftSprite(B) returns false and the list still has one element. GetMagicIngredientGiftSprite(B) then adds an entry for B with no sprite and returns null, leaving two elements. A second HasMagicIngredientGiftSprite(B) is still false, because the entry now exists but its Icon is null.

Edge cases: if the list contains two entries for the same ingredient, FirstOrDefault picks the first, the same as Icons does for girls, so behaviour stays consistent. A null IngredientGiftIcons could only come from someone assigning null explicitly, which the icon lookup does not guard against either, so I keep the same stance. Entries created at runtime are not saved back to the asset outside the editor. That matches the existing icon behaviour and is only a convenience for designers.

Nothing existing changes behaviour. GetTotalSpan, GetMagicNameLocKey, GetMagicIconPrefab and OpenQuestId keep their signatures and results, so the callers in BaseMagic, the girl window, the level-up window and the HUD compile and behave as before. I update the header comment to describe the new gift sprite storage and its lookup behaviour. I also add a short summary on MagicIngredientGiftIcon saying where it lives and how it is keyed.

A test should pin down a few things. The sprite lookup returns the assigned sprite for a known ingredient. For an unknown ingredient it returns null and grows the list by exactly one entry carrying that id. A second call for that id does not add a duplicate. The has-sprite check never adds entries, and it reports false both for a missing entry and for an entry whose sprite is unassigned.

@@ -3,7 +3,9 @@
  * localization name keys and icon prefabs, each looked up by girl. GetTotalSpan adds a girl's base
  * span to the span of every level up to the requested one, so the total grows with level. The name
  * lookup throws when a girl has no entry. The icon lookup instead creates, stores and returns a
- * new entry with no icon assigned.
+ * new entry with no icon assigned. It also holds the sprites shown for ingredient gifts, looked up
+ * by ingredient; that lookup behaves like the icon lookup, and a sprite that is not assigned yet
+ * comes back as null. Checking whether a gift sprite is assigned never adds an entry.
  */
 using PatrolCafe.Config.Attributes;
 using PatrolCafe.Config.Quests;
@@ -19,6 +21,12 @@
         public QuestIds OpenQuestId;
 
         public List<MagicIcon> Icons;
+
+        /// <summary>
+        /// Sprites shown for ingredient gifts, one entry per ingredient. Entries are found by
+        /// IngredientId; a missing one is created on first lookup with no sprite assigned.
+        /// </summary>
+        public List<MagicIngredientGiftIcon> IngredientGiftIcons = new List<MagicIngredientGiftIcon>();
 
         public List<MagicInfo> Base;
         public List<MagicLevel> Levels = new List<MagicLevel>();
@@ -79,6 +87,41 @@
             }
             return icon;
         }
+
+        /// <summary>
+        /// Returns the gift icon entry for the ingredient. Like GetMagicIconPrefab, a missing entry
+        /// is created with no sprite, stored in IngredientGiftIcons and returned, so it shows up in
+        /// the list for filling in.
+        /// </summary>
+        public MagicIngredientGiftIcon GetMagicIngredientGiftIcon(IngredientId id)
+        {
+            var giftIcon = IngredientGiftIcons.FirstOrDefault(i => i.IngredientId == id);
+            if (giftIcon == null)
+            {
+                giftIcon = new MagicIngredientGiftIcon(id);
+                IngredientGiftIcons.Add(giftIcon);
+            }
+            return giftIcon;
+        }
+
+        /// <summary>
+        /// Returns the sprite for the ingredient gift, or null when none is assigned yet.
+        /// A missing entry is created the same way GetMagicIngredientGiftIcon does.
+        /// </summary>
+        public Sprite GetMagicIngredientGiftSprite(IngredientId id)
+        {
+            return GetMagicIngredientGiftIcon(id).Icon;
+        }
+
+        /// <summary>
+        /// Tells whether a sprite is assigned for the ingredient gift, so callers can hide the
+        /// icon instead of showing an empty image. Unlike the lookups, this never adds an entry.
+        /// </summary>
+        public bool HasMagicIngredientGiftSprite(IngredientId id)
+        {
+            var giftIcon = IngredientGiftIcons.FirstOrDefault(i => i.IngredientId == id);
+            return giftIcon != null && giftIcon.Icon != null;
+        }
     }
     
     [Serializable]
@@ -93,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Sprite shown for one ingredient gift, stored in ConfigMagic.IngredientGiftIcons and
+    /// found there by IngredientId.
+    /// </summary>
     [Serializable]
     public class MagicIngredientGiftIcon
     {
